Values changed through `set` on `Properties` live only in memory: there is no way to get them back into the key=value file, so they are lost on the next `reload` or when the process ends. Callers should be able to call `save` and have their changes stored in the loaded file, creating it if it is missing. Comments, other lines, entry order and existing quoting must survive, and saved values must read back exactly as they were set. Changes that cannot be stored that way should be refused with the file untouched. Loading must behave as it does today.

The class reads a file into a dictionary and lets callers change that dictionary, but the path stops there. The comment on `set` says so outright: changes affect only the dictionary. What makes this look like an unfinished feature is the other half of that comment, which says `set` strips characters so that key and value cannot read back as comments or separators. That care only pays off if the values are eventually written somewhere, and today nothing in the class remembers which keys were touched, let alone writes them.

The obvious way out is to dump the dictionary as key=value lines. I reject it because the dictionary holds far less than the file does. The loader skips comment lines and anything without an equals sign, swallows repeated keys, and removes surrounding quotes, so a dump would delete every comment, drop the duplicates and flatten the quoting. For a configuration file that people also edit by hand, that is damage. Saving therefore has to start from the file's own lines and alter only what changed.

That leaves the question of where those lines come from. I could keep the raw lines from load time next to the dictionary, but then there are two representations to hold in step, and anything another program writes between load and save is silently reverted. Reading the file again at save time costs one extra read and needs only a small list of changed keys as state. An entry somebody else altered meanwhile survives unless the same key was also set here. The dictionary does not pick up such foreign edits on save; that remains the job of `reload`.

The list of changed keys is filled in `set`, and only when the cleaned value differs from what the dictionary already holds. Setting a key to its current value leaves its line alone. A list suits this better than a set type because it keeps the order in which new keys arrived, so they are appended in that order. `reload` replaces the dictionary, so it must also start a fresh list; otherwise a later save would look up keys that the new dictionary may not contain.

Take a file with the three lines `# ports`, `port = '8080'` and `port=9090`. Today it loads with port as 8080, because the first occurrence wins, and after `set("port", "8443")` the dictionary says 8443 while the file still says 8080. After the change, saving gives `# ports`, `port = '8443'` and `port=9090`. The duplicate has to be left as it is: the loader ignores it, and rewriting it instead of the first one would make the new value vanish on the next load. Removing the key from a pending list at its first match gives exactly that rule.

Replacing the value in place keeps everything up to the equals sign and the whitespace after it, and reuses the quote character the old value had. Keeping the quotes matters because the file may also be read by something that, unlike this loader, needs them around a value with spaces. Reusing a single quote is safe because `set` has already removed single quotes from the value, so the wrapped text cannot be confused with its wrapper. Whitespace after the old value is dropped, which the loader trims anyway.

Some values need quotes even where there were none. The loader trims unquoted text, so a value of a space, the letter a and another space, set on a new key `name`, would come back as plain `a` if written bare. Written as `name=" a "` it returns with both spaces. A value that itself starts and ends with double quotes has the same trouble, since the loader would peel them off; one more pair outside gives it something else to peel. An empty value needs nothing, because `name=` already loads as an empty string.

A few changes have no faithful form at all. A line break in a key or value would split the entry in two, and a key with surrounding spaces would be trimmed on load and possibly collide with another key. I do not want `set` to start rejecting these, since it accepts them now and they work in memory. So saving checks all changed keys before it reads or writes anything and throws an `InvalidOperationException` naming the key. Quietly altering the text instead would break the promise that what was set is what is read back.

Saving must agree with loading about what counts as an entry and what counts as quoted. Copying those two conditions would invite them to drift apart, so I move each into a small private method that both sides use. The entry test gets shorter on the way: an empty line contains no equals sign, and `File.ReadAllLines` does not hand back null lines, so those two checks decide nothing. An indented `#` line with an equals sign is still treated as data, as it is now, and that comment moves along with the condition.

The write itself is a plain `File.WriteAllLines`. It produces UTF-8 without a byte order mark and the platform's line endings, so a file with other endings is normalised on its first save. A file in some other encoding could lose non-ASCII characters, as `File.ReadAllLines` already assumes UTF-8 unless a mark says otherwise. I considered writing a temporary file and swapping it in, but that can lose the permissions of a configuration file. The changed keys are cleared only after the write succeeds, so a failed save can be tried again.

For existing callers nothing moves. `JettyConfigInfo` constructs an instance and calls `get`, and `SharedUtilities` constructs one from a file path; neither gains any file writing, because only an explicit call to save writes to the disk. With nothing changed, saving returns at once, so a missing file is not created by accident.

Tests should pin the port example line for line, including the untouched duplicate, and a round trip through a second instance for values with outer spaces, with outer double quotes and with no text. They should also cover a missing file being created, an unchanged instance leaving the file alone, a foreign edit to another key surviving, a change discarded by `reload` not being written, and a value with a line break throwing while the file keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value text file into an in-memory dictionary. The constructor reads the file
  * immediately and reload replaces the whole dictionary. A missing file leaves the dictionary
- * empty, so get then returns null or the given default.
+ * empty, so get then returns null or the given default. save writes the values changed by set
+ * back to the file and leaves its other lines as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         private Dictionary<string, string> list;
         private string filename;
+        // Keys changed by set since the last load or save, in the order of their first change.
+        private List<string> changed;
 
         public Properties(string file)
         {
@@ -41,12 +44,14 @@
         /// <summary>
         /// Removes ';', '#', quote and '=' characters from key and value so they cannot read back
         /// as comments or separators. The value must be a string, or the cast throws. Changes
-        /// affect only the dictionary.
+        /// affect only the dictionary until save is called, and reload discards them.
         /// </summary>
         public void set(string field, object value)
         {
             field = trimUnwantedChars(field);
             value = trimUnwantedChars((String)value);
+            if (value.Equals(get(field)) == false && changed.Contains(field) == false)
+                changed.Add(field);
             if (list.ContainsKey(field) == false)
                 list.Add(field, value.ToString());
             else
@@ -62,6 +67,72 @@
             return toTrim;
         }
 
+        /// <summary>
+        /// Writes the values changed by set back to the file. Comments, other lines and the order
+        /// of entries stay, and new keys go to the end. Without changes the file is not touched.
+        /// </summary>
+        public void save()
+        {
+            if (changed.Count == 0)
+                return;
+
+            foreach (string key in changed)
+            {
+                // Loading takes one entry per line and trims keys, so these would not read back.
+                if (key != key.Trim() || (key + list[key]).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new InvalidOperationException("Cannot save property '" + key + "': line breaks and spaces around the key do not read back");
+            }
+
+            List<string> lines = new List<string>();
+            if (File.Exists(filename))
+                lines.AddRange(File.ReadAllLines(filename));
+
+            List<string> pending = new List<string>(changed);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (isEntry(lines[i]) == false)
+                    continue;
+                string key = lines[i].Substring(0, lines[i].IndexOf('=')).Trim();
+                // Only the first occurrence of a key counts when loading, so only it is rewritten.
+                if (pending.Remove(key))
+                    lines[i] = replaceValue(lines[i], list[key]);
+            }
+            foreach (string key in pending)
+                lines.Add(replaceValue(key + "=", list[key]));
+
+            File.WriteAllLines(filename, lines.ToArray());
+            changed.Clear();
+        }
+
+        // Keeps the key, the spacing after '=' and the quotes of the old value. Adds quotes where
+        // loading would otherwise trim or unquote the new value.
+        private string replaceValue(string line, string value)
+        {
+            int start = line.IndexOf('=') + 1;
+            string oldValue = line.Substring(start).Trim();
+            while (start < line.Length && Char.IsWhiteSpace(line[start]))
+                start++;
+
+            string quote = String.Empty;
+            if (isQuoted(oldValue))
+                quote = oldValue.Substring(0, 1);
+            else if (isQuoted(value) || value != value.Trim())
+                quote = "\"";
+            return line.Substring(0, start) + quote + value + quote;
+        }
+
+        // A line counts as a comment only if the marker is its very first character, so an
+        // indented '#' line containing '=' is loaded as data.
+        private bool isEntry(string line)
+        {
+            return line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#") && !line.StartsWith("'");
+        }
+
+        private bool isQuoted(string value)
+        {
+            return value.Length >= 2 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'")));
+        }
+
         public void reload()
         {
             reload(filename);
@@ -71,6 +142,7 @@
         {
             this.filename = filename;
             list = new Dictionary<string, string>();
+            changed = new List<string>();
             if(File.Exists(filename))
             {
                 loadFromFile(filename);
@@ -81,9 +153,7 @@
         {
             foreach (string line in File.ReadAllLines(file))
             {
-                // A line counts as a comment only if the marker is its very first character, so an
-                // indented '#' line containing '=' is loaded as data.
-                if ((line == null || line.Equals("")) || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("'") || !line.Contains("="))
+                if (isEntry(line) == false)
                 {
                     continue;
                 }
@@ -94,7 +164,7 @@
                 string key = line.Substring(0, index).Trim();
                 string value = line.Substring(index + 1).Trim();
 
-                if (value.Length >= 2 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
+                if (isQuoted(value))
                 {
                     value = value.Substring(1, value.Length - 2);
                 }
